Importing a delimited file back into a table only works by row position: line N of the file is applied to record N. Anyone who filters, sorts or trims an export in a spreadsheet before importing it writes their edits into the wrong records without any warning. Yet the key columns in the header are already recognised and then never used. Import should be able to locate each line's record by the text of its key columns. Lines whose key matches no record, or more than one record, should be reported rather than applied. The positional behaviour stays the default.

Today `ImportTable` reads the header and maps each header position to a `DbColumn`. Unknown names and derived columns map to null. It then walks the data lines with a `row` counter that starts at 0 and goes up by one for every line that is not a skipped blank. Each line's cells are written into record `row`. Once `row` reaches `view.RowCount`, one error is added and the import stops. Nothing about the content of a line affects which record it lands on.

This is fragile for the most obvious round-trip workflow. Someone exports a table, opens it in a spreadsheet, deletes the rows they don't care about, or sorts by name, edits a few cells and imports the result. Every surviving line now sits at a different index than its record. Because the equality check only skips cells whose text already matches, the import then overwrites real data in the wrong records. `CellsChanged` looks perfectly healthy while it does so.

Take a table with key `id` and records (1, "a") and (2, "b"). Import the file "id\tname" followed by the line "2\tB". The current code applies the line to row 0. If `id` is a non-updatable key, it is skipped and record 1's name becomes "B": one cell changed, no error, wrong record. If `id` happens to be an updatable key, the current code also rewrites record 1's id to "2". Both outcomes are silent.

The header loop already treats key columns specially. A column that is neither updatable nor a key is ignored. A non-updatable key is kept in `matched` and counted in `ColumnsMatched`, even though the row loop's `IsUpdatable` test means it is never written. That is the natural hook. The key cells are already being read and carried around, they just aren't used to find the record. I'll add an optional `matchByKey` parameter, defaulting to false, after `strict`. Existing calls keep the positional behaviour exactly, including the surplus-line error and early stop.

I considered inferring the mode automatically whenever a key column appears in the header. But an export always contains the key columns, so that would silently change the meaning of every existing import. An explicit option is safer. I also considered matching on raw stored values rather than text. The whole file works in the table view's text form, though. Export writes `GetText`, and the import's change detection compares `GetText` with the cell. So comparing key text with key text is consistent and needs no parsing.

When the option is on, I first collect the header positions whose matched column `IsKey`. If there are none, nothing can be located. I return a result with the real `ColumnsMatched` and `ColumnsIgnored` counts and a single error, and no exception. This mirrors how an empty file is reported, since it is a whole-file problem rather than a per-cell one. Otherwise I build a dictionary from each record's composite key text to its row index, in one pass over `view.RowCount` rows. The parts are joined with U+001F so that, for example, ("a,b", "c") and ("a", "b,c") cannot collide.

Duplicates need care. If the header names only part of a composite key, or the table genuinely has repeated key text, several records share one lookup string. Routing a line to whichever came first or last would reintroduce the wrong-record problem in a quieter form. So any shared key is stored as -1, and a line that hits it is reported as matching more than one record.

In the read loop the two modes split only in how they choose the target record. The positional branch keeps the surplus-line check and its message word for word, then takes `target = row++`. The trailing `row++` at the end of the loop goes away, so `row` still advances exactly once per non-skipped line in that mode. The key branch splits the line and checks three things: the line must be long enough to hold every key cell, the key must exist, and it must not be ambiguous. If any check fails, the line changes nothing. The failure is reported the way a cell failure is: thrown as `InvalidDataException` under `strict`, otherwise collected as an error, after which the import continues with the next line. The reported key is spelled as name=value pairs so the message says which key failed. Key mode has no surplus-row check, because a file with more lines than records is then just a file with some unknown keys.

The cell loop itself is unchanged except that `GetText` and `SetText` use `target` instead of `row`. In key mode the key cells of a matched line equal the record's key text by construction, so the existing equality skip leaves them alone even if a key column is updatable. A key can therefore never be rewritten through this path. Blank lines are still skipped the same way in both modes when the header has more than one column.

Rerun the earlier example with `matchByKey: true`. The line "2\tB" is looked up as "2", found at row 1, and record 2's name goes from "b" to "B". The result is `RowsUpdated` 1, `CellsChanged` 1, and record 1 is untouched. If the file instead holds "3\tC", no record matches. The result has zero changes and the error "line 2: no record has key id=3", or an `InvalidDataException` with that text under `strict`. If the table has records (1, "x", "a") and (1, "y", "b") with composite key (id, part), and the header names only `id`, the line "1\tZ" produces "line 2: key id=1 matches more than one record".

One limit worth stating in the doc comment: the TSV export replaces tabs and newlines in key text with spaces, and the plain split doesn't trim cells. So a key whose text contains those characters, or a file edited to add padding around key cells, will not be found. It is reported as an unknown key rather than mis-applied, which is the safe failure. CSV export leaves such keys intact, quoting those that contain newlines, and round-trips them exactly.

Comments need to follow the behaviour. The file's opening summary says changed cells are written back by row position. The `ImportTable` summary says data rows are positional. The header-loop comment explains non-updatable keys as matched but never written. The comment at the end of the loop says `row` advances for every non-skipped line. Each gets amended to mention the key mode, and the statement that import never adds or removes rows stays true.

Tests should pin down several things. A filtered and reordered export imports into the right records under key mode. The default mode is byte-for-byte unchanged: surplus-line error text, early stop, counts. A header without a key column yields the single error with the header counts intact. Unknown, ambiguous and short-key lines are errors in lenient mode, continue the import, and throw under `strict`. A composite key whose parts contain commas round-trips through CSV and resolves to the right record.

@@ -1,7 +1,8 @@
 /*
  * Converts a table view to and from delimited text. Export writes a header of column names and one
  * line per row, using each cell's text form. Import matches header names to columns and writes
- * changed cells back by row position. A comma separator turns on quoting on both sides, so Escape
+ * changed cells back by row position, or, when asked, to the record whose key columns hold the
+ * same text as the line's key cells. A comma separator turns on quoting on both sides, so Escape
  * and SplitLine undo each other for cells containing commas or quotes; a tab separator replaces
  * tabs and newlines with spaces on export and splits plainly on import. Import never adds or
  * removes rows.
@@ -60,8 +61,16 @@
     /// <summary>Apply a delimited file to a table: the header row maps to columns (unknown and
     /// non-updatable, non-key columns are ignored); data rows are positional row 0..N-1 (row add/delete
     /// is not supported). A cell that cannot be set is collected as an error, or thrown when
-    /// <paramref name="strict"/> is true.</summary>
-    public static ImportResult ImportTable(DbTableView view, TextReader r, char sep = '\t', bool strict = false)
+    /// <paramref name="strict"/> is true.
+    /// With <paramref name="matchByKey"/>, each data line is applied instead to the record whose key
+    /// columns (those named in the header) have exactly the same text as the line's cells in those
+    /// positions, so a filtered or reordered export still lands on the right records. A header with no
+    /// key column gives a single error and changes nothing. A line whose key is missing, matches no
+    /// record or matches several records changes nothing and is collected as an error (thrown when
+    /// strict); the import then goes on with the next line. Key text is compared untrimmed, so keys
+    /// that a TSV export made lossy are reported as unknown rather than applied elsewhere.</summary>
+    public static ImportResult ImportTable(DbTableView view, TextReader r, char sep = '\t', bool strict = false,
+                                           bool matchByKey = false)
     {
         // An empty reader gives zero counts and a single error instead of an exception, even in
         // strict mode.
@@ -80,8 +89,27 @@
             // Key columns that are not updatable still count as matched, but the IsUpdatable test
             // in the row loop skips them. For a header name,id,calc with id a non-updatable key
             // and calc derived, ColumnsMatched is 2, ColumnsIgnored is 1, and only name is
-            // written.
+            // written. With matchByKey, the key columns are what locates each line's record.
             matched[i] = c; matchedCount++;
+        }
+
+        // With matchByKey, index every record by the text of the header's key columns. A key text
+        // shared by several records (for example when the header names only part of a composite
+        // key) is stored as -1 so that no line is routed to any of them.
+        int[] keyIdx = Array.Empty<int>();
+        Dictionary<string, int>? byKey = null;
+        if (matchByKey)
+        {
+            keyIdx = Enumerable.Range(0, cols.Length).Where(i => matched[i]?.IsKey == true).ToArray();
+            if (keyIdx.Length == 0)
+                return new ImportResult(0, 0, matchedCount, ignored,
+                                        new[] { "matchByKey: the header names no key column" });
+            byKey = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int t = 0; t < view.RowCount; t++)
+            {
+                string k = KeyOf(keyIdx.Select(i => view.GetText(t, matched[i]!)));
+                byKey[k] = byKey.ContainsKey(k) ? -1 : t;
+            }
         }
 
         var errors = new List<string>();
@@ -95,14 +123,43 @@
             while (sep == ',' && ln.Count(ch => ch == '"') % 2 != 0 && r.ReadLine() is string more) { ln = ln.TrimEnd('\r') + "\n" + more; line++; }
             // With more than one column, a blank line is skipped without using up a table row.
             if (ln.Length == 0 && cols.Length > 1) continue;
-            // The first surplus line adds one error and ends the import; no line after it is read.
-            if (row >= view.RowCount)
-            {
-                errors.Add($"line {line}: file has more rows than the table has records ({view.RowCount}); " +
-                           "row add/delete is not supported yet — extra lines ignored.");
-                break;
-            }
-            string[] cells = SplitLine(ln, sep);
+            string[] cells;
+            int target;
+            if (byKey is null)
+            {
+                // The first surplus line adds one error and ends the import; no line after it is read.
+                if (row >= view.RowCount)
+                {
+                    errors.Add($"line {line}: file has more rows than the table has records ({view.RowCount}); " +
+                               "row add/delete is not supported yet — extra lines ignored.");
+                    break;
+                }
+                cells = SplitLine(ln, sep);
+                target = row++;
+            }
+            else
+            {
+                cells = SplitLine(ln, sep);
+                // A line whose key is missing, unknown or ambiguous changes nothing; it is reported
+                // like a cell failure (thrown in strict mode) and the import goes on with the next
+                // line.
+                string? problem = null;
+                target = -1;
+                if (keyIdx.Any(i => i >= cells.Length)) problem = "line is too short to hold every key column";
+                else
+                {
+                    string keyText = string.Join(", ", keyIdx.Select(i => $"{cols[i].Trim()}={cells[i]}"));
+                    if (!byKey.TryGetValue(KeyOf(keyIdx.Select(i => cells[i])), out target))
+                        problem = $"no record has key {keyText}";
+                    else if (target < 0) problem = $"key {keyText} matches more than one record";
+                }
+                if (problem is not null)
+                {
+                    string msg = $"line {line}: {problem}";
+                    if (strict) throw new InvalidDataException(msg); else errors.Add(msg);
+                    continue;
+                }
+            }
             bool any = false;
             // Cells beyond the header width are ignored, and a short line leaves its remaining
             // columns untouched.
@@ -113,8 +170,9 @@
                 // A cell whose current text already equals the file's text is skipped, so
                 // CellsChanged counts only real differences and an unchanged export imports back
                 // with zero changes.
-                if (view.GetText(row, col) == cells[i]) continue;
-                try { view.SetText(row, col, cells[i]); cellsChanged++; any = true; }
+                // In key mode the key cells equal the record's key text, so they are never rewritten.
+                if (view.GetText(target, col) == cells[i]) continue;
+                try { view.SetText(target, col, cells[i]); cellsChanged++; any = true; }
                 catch (Exception ex)
                 {
                     string msg = $"line {line}, column '{col.Name}': {ex.Message}";
@@ -123,13 +181,16 @@
                     if (strict) throw new InvalidDataException(msg, ex); else errors.Add(msg);
                 }
             }
-            // RowsUpdated counts rows with at least one change, while row advances for every
-            // line that is not skipped.
+            // RowsUpdated counts rows with at least one change, while in positional mode row has
+            // advanced for every line that is not skipped.
             if (any) rowsUpdated++;
-            row++;
         }
         return new ImportResult(rowsUpdated, cellsChanged, matchedCount, ignored, errors);
     }
+
+    /// <summary>Join the text of a record's or a line's key cells into one lookup string. The parts
+    /// are separated by U+001F so that ("a,b", "c") and ("a", "b,c") stay distinct.</summary>
+    private static string KeyOf(IEnumerable<string> parts) => string.Join('\u001F', parts);
 
     /// <summary>Escape a single field for output. For ','-separated CSV: if the value contains the
     /// separator, a quote, or a newline, wrap it in `"` and double internal quotes (`""`) —
